The text description of an Edit Feature Relations task misstates what the task does. With the failure check switched off it reads "Check True", and with the check active "Check False". A task without find/replace pairs still says "Replace" followed by nothing, and one without relation text still announces "Add Lines" with empty quotes.

The description should say whether the check is enabled or disabled, mention only the work that is configured, say so when there is none, and leave no gap where no line pattern is set. Otherwise the wording should stay as it is, so readers can trust it.

The description is a single interpolated string that prints every setting whatever its value. That is harmless for a fully configured task, but it goes wrong in two ways: one flag is printed under a label that means its opposite, and the settings for work the task does not have are printed as though they described work.

The flag is the more serious fault. The text contains "Check" followed by DisableFailureCheck, so the value true, which switches the check off, appears as "Check True". Anyone reading that takes it to mean the check is on. The default, false, appears as "Check False" although the check is active. The setting itself is fine; only its wording is inverted.

The second fault comes from the fixed template. FindReplaceValues starts as an empty collection and AddRelations as an empty string, so a task that only adds lines, or only replaces, is quite ordinary. The string still emits both halves. With no pairs, the join yields nothing and the text reads "Replace , Add Lines". With no relation text, it names a location and ends in a pair of empty quotes, which suggests that an addition is going to happen.

Take a task with the flag set to true, one pair from d1 to d2, and no text to add. Today its own part of the description is: Edit Feature Relations (Check True): Replace "d1"=>"d2", Add Lines, then the location name, then a colon and empty quotes. With the new lines it becomes: Edit Feature Relations (Check Disabled): Replace "d1"=>"d2". The reader learns that the check is off and that one replacement is made, and nothing else is claimed.

A freshly created task is the extreme case. Today it gives (Check False): Replace , Add Lines, the default location name, and empty quotes. Under the new lines it gives (Check Enabled): No Changes. I want an explicit phrase there, because a description that stops right after the colon would look truncated, and a task that has been added but not filled in is exactly what somebody scanning a list should be able to spot.

There is a smaller gap in the add half. The template puts a space between the location and AddLineMatch.ValueNoChange, so when the pattern is blank the result has a stray space before the colon. This is a real configuration: the legacy importer in the program falls back to a new RegexValue when the old task has no line pattern. I include the space only together with a pattern. The location name stays in either case, since I am not certain that it loses its meaning without a pattern.

The simplest repair for the flag would be to negate it and print "Check True" for an active check. I prefer the words Enabled and Disabled. A bare True next to a setting whose name begins with Disable leaves the reader guessing which of the two is being reported, and anyone who knows the old output could not tell whether a given text follows the old sense or the new one. Renaming the property is out of the question, because its name is also passed to GTXmlField and the view model reads and writes it.

For the two halves, I could nest conditionals inside the existing interpolated string, but that line is already hard to read with its escaped quotes, and the comma between the halves depends on both being present. Collecting the applicable parts in a list and joining them settles the separator on its own. The questions of whether there are replacements, text to add, or a line pattern become small private properties beside the settings they concern, so the rule for each sits where someone changing that setting will look.

Those private properties carry no GTXmlField attribute, unlike the stored settings around them, so they should not reach the saved task; I take it that the serializer only picks up attributed members. No setting changes its name, type or default. The view model and the importer go on assigning the same properties as before, and CloneFrom and Equals have no need to know about any of this.

I deliberately keep the tests for emptiness narrow. Relation text made only of blanks or line breaks still counts as text, because inserting blank lines is a possible intention and the description should not hide it. A pair with an empty first value is still listed for the same reason. For the pattern, I format ValueNoChange through interpolation before checking for emptiness, which is how the description already consumes it, so a null and an empty value are treated alike.

When pairs, text and a pattern are all present, the output should match today's apart from the word after Check. The pairs keep their order and quoting, and the add half keeps its location, pattern and quoted text. The one outside risk is something that parses or compares this string. I think that is unlikely for a human-readable description, but a search for such uses is worth doing. The comment at the top says ToString covers the same five settings as the other two methods, so it has to explain that some are now left out when they have no effect.

Tests should pin down the text after the base prefix. I would cover both values of the flag, a default task giving No Changes, pairs alone, added text alone with and without a pattern, and the two halves together with a single comma between them. A case with two pairs guards their order, and a case with a pattern but no text to add confirms that neither the location nor the pattern appears. The whitespace-only text also deserves a case, so that nobody later tightens that rule by accident.

@@ -2,14 +2,17 @@
  * Holds the settings of a task that edits feature relations: find/replace pattern pairs, a block
  * of relation text to add, where to add it relative to lines matching AddLineMatch, and a
  * DisableFailureCheck switch. It uses the AddRelationLocation enum from EditModelRelationsTask,
- * but unlike that task it derives from the feature-filter base class. CloneFrom, Equals and
- * ToString each cover the same five own settings, so a new setting belongs in all three.
+ * but unlike that task it derives from the feature-filter base class. CloneFrom and Equals cover
+ * all five own settings. ToString covers them too, but words DisableFailureCheck as the state of
+ * the check and leaves out settings without effect, such as the location when there is no text to
+ * add. A new setting belongs in all three.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -86,10 +89,44 @@
 
 
 		/// <summary>
+		/// Says whether the failure check is enabled, followed by the work that is configured.
+		/// </summary>
+		public override String ToString() => $"{base.ToString()} - Edit Feature Relations (Check {(DisableFailureCheck ? "Disabled" : "Enabled")}): {DescribeWork()}";
+
+		/// <summary>
+		/// Lists only the parts that have something to do, or "No Changes" if there are none.
+		/// </summary>
+		private String DescribeWork()
+		{
+			var parts = new List<String>();
+
+			if (HasReplacements)
+				parts.Add(DescribeReplacements());
+
+			if (HasRelationsToAdd)
+				parts.Add(DescribeRelationsToAdd());
+
+			return parts.Count == 0 ? "No Changes" : String.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Each pair renders as "first"=&gt;"second" from ValueNoChange, joined by commas; pairs
 		/// (a, b) and (c, d) give "a"=&gt;"b", "c"=&gt;"d".
 		/// </summary>
-		public override String ToString() => $"{base.ToString()} - Edit Feature Relations (Check {DisableFailureCheck}): Replace {String.Join(", ", FindReplaceValues.Select(r => $"\"{r.First.ValueNoChange}\"=>\"{r.Second.ValueNoChange}\""))}, Add Lines {AddRelationsLocation} {AddLineMatch.ValueNoChange}: \"{AddRelations}\"";
+		private String DescribeReplacements()
+		{
+			var pairs = FindReplaceValues.Select(r => $"\"{r.First.ValueNoChange}\"=>\"{r.Second.ValueNoChange}\"");
+			return $"Replace {String.Join(", ", pairs)}";
+		}
+
+		/// <summary>
+		/// The line pattern and the space before it appear only if a pattern is set.
+		/// </summary>
+		private String DescribeRelationsToAdd()
+		{
+			var lineMatch = HasLineMatch ? $" {AddLineMatch.ValueNoChange}" : "";
+			return $"Add Lines {AddRelationsLocation}{lineMatch}: \"{AddRelations}\"";
+		}
 
 
 		/// <summary>
@@ -103,14 +140,25 @@
 			new CreoModelTypes(CreoModelKind.Assembly)
 		};
 
+		/// <summary>
+		/// True switches the failure check off. ToString reports the state of the check, which is
+		/// the opposite of this value.
+		/// </summary>
 		[field: GTXmlField(nameof(DisableFailureCheck))]
 		public bool DisableFailureCheck { get; set; }
 
 		[field: GTXmlField(nameof(FindReplaceValues))]
 		public ObservableCollection<RegexValueTuple> FindReplaceValues { get; set; } = new ObservableCollection<RegexValueTuple>();
 
+		private bool HasReplacements => FindReplaceValues.Count > 0;
+
 		[field: GTXmlField(nameof(AddRelations))]
 		public String AddRelations { get; set; } = "";
+
+		/// <summary>
+		/// Text made only of blanks or line breaks still counts as text to add.
+		/// </summary>
+		private bool HasRelationsToAdd => !String.IsNullOrEmpty(AddRelations);
 
 		[field: GTXmlField(nameof(AddRelationsLocation))]
 		public EditModelRelationsTask.AddRelationLocation AddRelationsLocation { get; set; }
@@ -118,6 +166,8 @@
 		[field: GTXmlField(nameof(AddLineMatch))]
 		public RegexValue AddLineMatch { get; set; } = new RegexValue();
 
+		private bool HasLineMatch => !String.IsNullOrEmpty($"{AddLineMatch.ValueNoChange}");
+
 		[GTXmlField("MatchFeature")]
 		[Obsolete("Before Feature Filters")]
 		readonly RegexValue _matchFeature;
